The firewall status report leaves the label blank when the older firewall interfaces return a profile type, port protocol, IP version or service scope that we have no text for. A reader cannot tell an unexpected value from missing data, and the value itself is lost. For any such value, these labels should show what the firewall returned: its number, preceded by its constant name when the type library defines one. This text does not need translating. Values that already have a label must keep exactly the text they have today.

The four helpers ProfileTypeLabel, ProtocolLabel, IpVersionLabel and ScopeLabel share one shape. Each starts a local string at string.Empty, switches directly on a property of the COM object it is given, and returns the local. None of the switches has a default branch, so a value without a case leaves the local untouched and the caller gets an empty string. The comments in ProtocolLabel and ScopeLabel say this openly, so it is known behaviour, but it serves a status report badly.

An empty label is ambiguous. The status report passes the results of ProfileTypeLabel, ProtocolLabel and IpVersionLabel straight into its lines, so an unmatched value appears as a caption with nothing after it. That looks the same as a resource string that happens to be empty, or as a value that was never read. The one fact that would explain the line, the number the firewall returned, has been thrown away by then.

The protocol label is the most exposed of the four. Its comment says that only TCP and UDP are mapped, while IP protocol numbers cover a much wider range, and newer versions of the firewall type library also define a constant for any protocol, with the value 256. The other three enums are small, and their cases probably cover every constant they define today. For those three the gap matters only if the interface returns a number outside the enum, but a blank is just as unhelpful then.

The obvious fix would be a localized "unknown" string, since every other label comes from ResourceStrings.GetKey. I decide against it for two reasons. It needs a new resource entry for each language, which is work outside these helpers, and it still hides the value. A reader who sees "unknown" knows that something is odd but not what it is. A number can be looked up in the firewall documentation whatever the language of the report.

Reusing an existing key is tempting as well, for example 218844, which the profile and scope helpers return for their MAX constants. That would be misleading, because MAX is a defined constant and an unmatched value is a different situation. Giving both the same text would replace one ambiguity with another.

So each switch gets a default branch that calls one shared helper, UnmappedValueLabel, which takes the value as an Enum. Because all four enum types convert to that base class, a single method serves them all and the format cannot drift between labels. The value is boxed for the call, but only on the unmatched path, so the mapped cases cost what they cost now.

The helper has two outcomes. Enum.GetName returns the constant's name when the enum defines the number and null when it does not. With a name, the label is the name followed by the number in parentheses; without one, it is the number alone. I want the number in both forms because it is what the interface really returned, and the name depends on which type library the build references. The number comes from ToString("D"), which gives the underlying value in decimal even when no constant matches.

The default branch needs the value a second time, and that raises a detail about COM. Reading argopenport.Protocol again inside the branch would be a second property call on the COM object, and nothing guarantees that it gives the same answer or that it succeeds. Each helper therefore reads its property once into a typed local, switches on that local and passes the same local to UnmappedValueLabel. The number shown is then exactly the one that failed to match.

With a default branch in place, the string.Empty starting value no longer has a purpose. I declare the result variables without an initial value, so the compiler checks that every path through the switch assigns one. If someone later adds a case and forgets the assignment, the build fails instead of the report quietly showing a blank again.

Take a port whose Protocol is 1. Today neither the TCP nor the UDP case matches, so ProtocolLabel returns an empty string. With the default branch, assuming the enum defines no constant for 1, it returns "1". For 256 today's result is also empty; the new result is "NET_FW_IP_PROTOCOL_ANY (256)" if the referenced type library defines that constant under that name, and "256" if it does not. Either text tells the reader what is configured.

Now take a value that already has a case. A UDP port still reaches the branch that assigns ResourceStrings.GetKey(43081), and that string is returned as before. A profile whose Type is 7 is unmatched, so it goes from an empty string to "7". A negative number would keep its sign, because "D" formats the signed underlying value. The only results that differ are those that are empty today because no case matched.

Failure behaviour stays put. A null argprofile still throws NullReferenceException before any mapping, because the property is read ahead of the switch, just as the switch expression reads it now. An exception raised by the COM property itself still reaches the caller. I do not want the fallback to swallow errors: it describes a value that was read successfully, not a read that failed.

Several comments become false and have to change along with the code. The header says that no helper has a default branch and that an unmatched value returns string.Empty, and the notes in ProtocolLabel and ScopeLabel repeat the point for their own values. The header should also say that the fallback text bypasses ResourceStrings, so that nobody later takes the untranslated constant name for an oversight. One thing still has to be checked: whether any caller compares a label with an empty string to decide whether to write a line. The report probably does not, since it hands these labels directly to its line formatting, but such a test would now take the other path for unmatched values.

A test should drive the helpers with simple fakes of INetFwProfile, INetFwOpenPort and INetFwService. It should pin that each mapped constant still yields its resource string, and that a number outside the enum, such as 7 for a scope, yields just that number. The protocol enum is the place to cover the form with a name, if the referenced library defines a constant beyond TCP and UDP. A fake that counts property reads would also confirm that each helper reads its property exactly once on the unmatched path.

@@ -1,8 +1,10 @@
 /*
  * Turns enum values from the older firewall COM interfaces (profile type, open-port protocol and
  * IP version, and service scope) into localized strings looked up through ResourceStrings.GetKey.
- * Each helper reads one enum property from the object it is given and switches on it. None of them
- * has a default branch, so an unmatched value returns string.Empty. Several keys are shared with
+ * Each helper reads one enum property from the object it is given, once, and switches on it. A value
+ * without a case of its own goes to UnmappedValueLabel, which returns the constant's name and number,
+ * or the number alone when the enum does not define it. That text does not come from ResourceStrings,
+ * so it is the same in every language. Several keys are shared with
  * FirewallPolicy: 42913 with its first profile case, 42906 with its default branch, and 218844
  * with every MAX case, so changing one of those strings changes each of these labels.
  */
@@ -16,10 +18,12 @@
         {
             private string ProfileTypeLabel(NetFwTypeLib.INetFwProfile argprofile)
             {
-                string profInterpret = string.Empty;
                 // Reads Type from the profile object, so a null argprofile throws
                 // NullReferenceException before any mapping.
-                switch (argprofile.Type)
+                NetFwTypeLib.NET_FW_PROFILE_TYPE_ profileType = argprofile.Type;
+                string profInterpret;
+
+                switch (profileType)
                 {
                     case NetFwTypeLib.NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN:
                         {
@@ -46,6 +50,12 @@
                             profInterpret = ResourceStrings.GetKey(218844);
                             break;
                         }
+
+                    default:
+                        {
+                            profInterpret = UnmappedValueLabel(profileType);
+                            break;
+                        }
                 }
 
                 return profInterpret;
@@ -53,9 +63,14 @@
 
             private string ProtocolLabel(NetFwTypeLib.INetFwOpenPort argopenport)
             {
-                string remotingstring = string.Empty;
-                // Only TCP and UDP are mapped; any other protocol value returns an empty string.
-                switch (argopenport.Protocol)
+                // Protocol is a COM property, so it is read once and the same value is used for both
+                // the mapping and the fallback text.
+                NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol = argopenport.Protocol;
+                string remotingstring;
+
+                // Only TCP and UDP have localized names; any other protocol is shown by its number,
+                // with the constant name in front when the enum defines one.
+                switch (protocol)
                 {
                     case NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP:
                         {
@@ -68,17 +83,24 @@
                             remotingstring = ResourceStrings.GetKey(43081);
                             break;
                         }
+
+                    default:
+                        {
+                            remotingstring = UnmappedValueLabel(protocol);
+                            break;
+                        }
                 }
                 return remotingstring;
             }
 
             private string IpVersionLabel(NetFwTypeLib.INetFwOpenPort argopenport)
             {
-                string ipType = string.Empty;
+                NetFwTypeLib.NET_FW_IP_VERSION_ ipVersion = argopenport.IpVersion;
+                string ipType;
 
                 // The cases are listed out of enum order; each one is matched on its own value, so
                 // the order has no effect.
-                switch (argopenport.IpVersion)
+                switch (ipVersion)
                 {
                     case NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4:
                         {
@@ -103,17 +125,24 @@
                             ipType = ResourceStrings.GetKey(218860);
                             break;
                         }
+
+                    default:
+                        {
+                            ipType = UnmappedValueLabel(ipVersion);
+                            break;
+                        }
                 }
                 return ipType;
             }
 
             private string ScopeLabel(NetFwTypeLib.INetFwService fwService)
             {
-                string firewallName = string.Empty;
-
-                // Reads Scope from the service object; scopes outside the four listed cases return
-                // an empty string.
-                switch (fwService.Scope)
+                NetFwTypeLib.NET_FW_SCOPE_ scope = fwService.Scope;
+                string firewallName;
+
+                // Scopes outside the four listed cases are shown by their number, with the constant
+                // name in front when the enum defines one.
+                switch (scope)
                 {
                     case NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL:
                         {
@@ -138,8 +167,34 @@
                             firewallName = ResourceStrings.GetKey(218844);
                             break;
                         }
+
+                    default:
+                        {
+                            firewallName = UnmappedValueLabel(scope);
+                            break;
+                        }
                 }
                 return firewallName;
+            }
+
+            // Builds the text for an enum value that the calling helper has no case for. The result
+            // is never empty, so the label still says what the firewall returned:
+            //   defined in the enum, but without a case: the constant name, then "(number)"
+            //   not defined in the enum:                 the number alone
+            // Neither form is localized; both can be looked up in the firewall documentation.
+            private static string UnmappedValueLabel(Enum value)
+            {
+                // "D" gives the underlying number in decimal, whether or not the enum defines it.
+                string number = value.ToString("D");
+
+                // GetName returns null when the referenced type library has no constant for the value.
+                string constantName = Enum.GetName(value.GetType(), value);
+                if (constantName == null)
+                {
+                    return number;
+                }
+
+                return constantName + " (" + number + ")";
             }
         }
     }
